The test browser's reader can damage or lose the manager's messages. It decodes every received chunk as UTF-8 on its own. A character such as "ü" that is split across two receives therefore turns into replacement characters, and a name assertion fails for no real reason. A single malformed XML message ends the reader for good, so every later message is silently lost. Once the reader has stopped, each Next call still waits out its full deadline. Messages should arrive intact, a bad one should not hide the rest, and Next should give up promptly when nothing more can come.

The reader thread in Browser loops while the socket is open. For each message it calls ReceiveAsync into a 64 KiB buffer until EndOfMessage. Each chunk is decoded straight away with Encoding.UTF8.GetString(buffer, 0, r.Count) and appended to a StringBuilder. If the trimmed text starts with '<', it is parsed with XElement.Parse and added to the BlockingCollection. Any exception, whether from the socket or from the parser, lands in the outer catch and ends the thread.

The first weakness is the per-chunk decoding. UTF-8 characters outside ASCII take several bytes, and nothing stops a receive boundary from falling between them. That can happen at the 64 KiB mark of a large message, and probably also earlier when the socket hands over a frame in pieces as the stream delivers them. Take the name "Eva Müller", which the tests compare exactly. The "ü" is the two bytes C3 BC. If one receive ends after C3, that chunk decodes to "Eva M" plus U+FFFD. The next chunk starts with a lone BC and decodes to U+FFFD plus "ller". The result is "Eva M\uFFFD\uFFFDller", and the Assert.Equal on the found name fails even though the manager sent the right text.

The cure is to keep the bytes and not the text until the message is complete. I collect each chunk into a MemoryStream and decode once, after EndOfMessage, with GetString over GetBuffer() and the stream's Length. The same bytes C3 BC then decode to "ü" wherever the receive split fell, and the example gives "Eva Müller". I considered a stateful Decoder kept across chunks, which also fixes the split. But the code already decodes everything before parsing anyway, so buffering the bytes is simpler and easier to see to be right. StringBuilder is then no longer used. System.Text stays in use for Encoding.

The second weakness is what a malformed message does. The comment openly says that malformed XML ends the reader thread. In a test helper that is harmful. Suppose the manager sends one truncated or ill-formed frame, such as an opening tapiaction element without its closing tag. XElement.Parse throws XmlException, the outer catch swallows it, and the thread exits. The socket stays open, and every later message, such as the "ready" or "incall" a test is waiting for, is never read. The test then sees Next return null after five seconds and blames the wrong message. Catching XmlException around the parse alone, and dropping only that message, keeps the reader alive. Socket failures still end the thread through the outer catch, as they should, because Dispose relies on that. I catch only XmlException so that a bug of any other kind still ends the reader and does not loop. That needs a using for System.Xml. The comment above the check has to stop claiming that malformed XML ends the thread.

The third weakness is how Next behaves once the reader has gone. The collection is never marked complete, so TryTake with a timeout waits the full remaining time even when nothing can ever arrive. That happens after the socket closed or broke, or after Dispose. Adding a finally to the reader that calls CompleteAdding fixes this. TryTake on a completed, empty BlockingCollection returns false at once, and messages still in the queue can still be taken first. The finally runs for every way the reader ends: a normal exit when the state leaves Open, a socket exception, or the TCP close from Dispose. Only the reader ever calls Add, so no Add can run after CompleteAdding.

For callers nothing changes in the normal case. Send, the Next signature, the 5000 ms default and the null result are all as before. Messages with other names are still discarded during the search, and text not starting with '<' is still dropped. A message that parses today parses to the same element. Besides a malformed message no longer silencing the reader, two things differ, and both are the point of the task. Text with multi-byte characters split across receives now arrives intact. And Next returns null at once, rather than after its deadline, when the queue is empty and the reader has ended. The doc comment of Next has to say the second. The Dispose comment can add that closing the connection also ends any wait in Next.

One edge case is a Close frame from the server. ReceiveAsync returns it with Count 0 and EndOfMessage set, so the byte buffer stays empty. The decoded text is empty and not queued, and the loop condition sees that the state is no longer Open. The reader then leaves normally and the finally completes the queue. This is the same path as before, except that the queue is now completed. I leave binary messages alone as today, decoded and queued if they look like XML, because changing that is not part of this task.

Another edge case is a message exactly filling the buffer, or several full buffers. The MemoryStream grows as needed, and Length gives exactly the bytes written, so the spare capacity GetBuffer exposes is never decoded.

A test should pin down three things. Send a message whose text has "ü" in it and force a split between its two bytes. Asserting the parsed value shows the decoding fix. Send a malformed frame followed by a valid one. Next on the valid name should return it and not null. And after Dispose, a call to Next with a large timeout should return null well before that timeout.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CrmTapiManager;
 
@@ -65,30 +66,45 @@
 
         private void Read()
         {
-            // A message longer than the 64 KiB buffer arrives in several receives. The inner loop
-            // appends each part until EndOfMessage.
+            // A message longer than the 64 KiB buffer, or one the socket hands over in pieces,
+            // arrives in several receives. The inner loop collects the raw bytes of each part
+            // until EndOfMessage, so a UTF-8 character split across two receives stays whole.
             var buffer = new byte[65536];
             try
             {
                 while (_socket.State == WebSocketState.Open)
                 {
-                    var text = new StringBuilder();
+                    var bytes = new MemoryStream();
                     WebSocketReceiveResult r;
                     do
                     {
                         // Blocks on each receive. A closed or broken socket throws here, which
                         // ends the thread through the catch below.
                         r = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                        text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                        bytes.Write(buffer, 0, r.Count);
                     } while (!r.EndOfMessage);
+                    // The whole message is decoded at once, after its last part has arrived.
+                    string text = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
                     // Only text that starts with '<' after leading whitespace is parsed and
-                    // queued. Other messages are dropped, and malformed XML ends the reader
-                    // thread.
-                    if (text.ToString().TrimStart().StartsWith("<"))
-                        _received.Add(XElement.Parse(text.ToString()));
+                    // queued. Other messages are dropped, and so is malformed XML: one bad
+                    // message must not silence the reader for every message after it.
+                    if (text.TrimStart().StartsWith("<"))
+                    {
+                        try
+                        {
+                            _received.Add(XElement.Parse(text));
+                        }
+                        catch (XmlException) { }
+                    }
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Nothing more can arrive once the reader ends, so Next returns at once on an
+                // empty queue instead of waiting out its whole deadline.
+                _received.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -104,11 +120,15 @@
         public void Send(string text)
             => _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
-        /// <summary>The next message of that name within 5 s (others are skipped), else null.</summary>
+        /// <summary>
+        /// The next message of that name within 5 s (others are skipped), else null. Once the reader
+        /// has ended and the queue is empty, null comes back at once rather than after the wait.
+        /// </summary>
         public XElement Next(string name, int ms = 5000)
         {
             // One deadline covers the whole search. Messages with other names are taken off the
-            // queue and discarded on the way.
+            // queue and discarded on the way. TryTake stops early when the reader has marked the
+            // queue complete and nothing is left in it.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (_received.TryTake(out XElement m, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 if ((string)m.Attribute("name") == name)
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// Closing the TCP connection makes the pending receive fail, which ends the reader thread.
+        /// Closing the TCP connection makes the pending receive fail, which ends the reader thread
+        /// and with it any wait in Next on an empty queue.
         /// </summary>
         public void Dispose() => _tcp.Close();
     }
